Running a method by name through the reflection helper is harder to follow than it should be. A plain call on the current thread is dressed up as a timer callback: it carries wait-handle bookkeeping it never uses and a return value nobody reads. The method lookup also makes a search that can never find anything when an instance is given. Make the immediate call and the timer-thread call each read as what they are, with one shared place for lookup and error handling. Results, published errors and public signatures must stay exactly as they are.

RunWithArgs with a TimerThread parameter serves two different situations today. When tt is null the caller wants the method run right now on its own thread, and when tt is given it wants the work queued and then waits for it. Both go through a RunArgs object and RunTT, although only the second needs either. The two overloads without a timer reach this by passing a null cast to TimerThread, so the plainest call takes the longest route.

The cost shows up in RunArgs. Its constructor takes a SignalWhenDone flag, which RunWithArgs fills with tt != null, and the flag decides whether w is a ManualResetEvent or null. Signal then has to test w before setting it. So one question, whether a timer is involved, is asked at the top of RunWithArgs, again in the constructor and once more in Signal, and all three answers have to agree or the caller waits on a null handle.

RunTT has a signature dictated by the timer: an int, an object state and a bool that says whether to run again. On the immediate path RunWithArgs passes 0 for the int and ignores the bool. Nothing in the body reads tc either. The real work, finding a method, invoking it and turning an exception into a result, sits inside that callback only because the callback came to be used for both paths.

The lookup has its own oddity. With an instance, the flags are BindingFlags.Default, and GetMethod with that value matches no members, because the platform requires Instance or Static together with Public or NonPublic. The first search therefore always yields null for an instance, and the second GetMethod, the one that takes only the name, does all the work. The comment about the default lookup being used is misleading: the usual public lookup happens on the next line, not through those flags.

I want the work itself in a private method, RunNow, that takes the four plain arguments and returns the result. The immediate overloads call it directly, and RunWithArgs does the same as soon as it sees a null tt. RunTT becomes a thin adapter: it unpacks the state, stores what RunNow returns, sets the event and returns false. The timer's signature then matters only to the code that really runs on the timer.

Once RunArgs exists only for queued calls, it always needs its event. The field can create it in its initializer, the flag leaves the constructor, and Signal has no reason to exist because RunTT can call Set on w itself. The agreement between three separate checks disappears, since the only remaining decision is the null test in RunWithArgs.

For the lookup I prefer a small FindMethod beside RunNow. It makes the static search only when baseObj is null, then falls back to the lookup by name if nothing has been found. I keep the static search first rather than collapsing everything into one call, because it matters: if a type has a public static method and a public instance method of the same name, the lookup by name alone is ambiguous, while the static search picks the right one for a call without an instance.

I considered removing RunArgs altogether and capturing the arguments in an anonymous delegate. That would be shorter still, but the queued call would then hand tt.Add some other state, probably null, and how TimerThread treats a null state would have to be checked first. Keeping RunArgs as the state object leaves the conversation with the timer as it is, which suits a change meant to alter nothing observable.

Take a call with a null baseObj, typeof(string), "IsNullOrEmpty" and an array holding one empty string. Today that builds a RunArgs with SignalWhenDone false and w null, enters RunTT with 0, finds the method through Static and Public, stores a boxed true, calls a Signal that does nothing, and returns ret. Afterwards RunNow finds the same method through the same flags and returns the boxed true directly, with no state object in between.

Now take the instance "abc" with typeof(string), "ToUpperInvariant" and an empty array. At present the Default search gives null, the search by name finds the method, and the result is "ABC". Under the new lookup the first search is skipped because baseObj is not null, the same second search finds the same method, and the result is again "ABC". Only the fruitless search is gone.

Errors need care, because callers receive the exception as the return value. Both the lookup and the invocation have to stay inside the try, so FindMethod is called there. A name that matches nothing still makes mi null, and calling Invoke on it still raises a NullReferenceException that is published and returned. An ambiguous name still produces its AmbiguousMatchException the same way, and a method that throws still comes back wrapped by reflection. I don't want to improve those results here, since code may be testing for them.

On the queued path the order must not move either. The result has to be stored in ret before the event is set, otherwise the waiting thread could wake and read a null. RunTT keeps that order: the assignment completes, including any publishing done on the way, and only then does Set run. If publishing itself throws, the exception escapes before the signal just as it does now, so that weakness is neither fixed nor worsened.

No public signature changes, so existing callers need no attention. The asynchronous invoke queue, for instance, calls Invoke.RunWithArgs with an object, a type, a name and an argument array, and that overload keeps its shape and its answer. The two comments that describe when the wait event is created and what the default lookup does stop being true, so they go, and the new comments describe the arrangement as it will stand.

Tests should pin down the immediate path with a static method, an instance method, a missing name and a method that throws, checking in the last two that an exception object comes back rather than being thrown. A type with a static and an instance method sharing a name is worth a case with a null instance, since it guards the search order. For the queued path, one call on a real TimerThread should return the same value as the immediate one and run the method only once, which covers both the signal and the false return.

@@ -125,7 +125,7 @@
 		/// <returns></returns>
 		public static object RunWithParams(object baseObj, Type baseType, string methodName, params object[] args)
 		{
-			return RunWithArgs((TimerThread)null,baseObj,baseType,methodName,args);
+			return RunNow(baseObj,baseType,methodName,args);
 		}
 
 		/// <summary>
@@ -152,7 +152,7 @@
 		/// <returns></returns>
 		public static object RunWithArgs(object baseObj, Type baseType, string methodName, object[] args)
 		{
-			return RunWithArgs((TimerThread)null,baseObj,baseType,methodName,args);
+			return RunNow(baseObj,baseType,methodName,args);
 		}
 
 		private class RunArgs
@@ -161,29 +161,16 @@
 			public readonly Type baseType;
 			public readonly string methodName;
 			public readonly object[] args;
-			public readonly ManualResetEvent w;
+			public readonly ManualResetEvent w = new ManualResetEvent(false);
 
 			public object ret;
 
-			public RunArgs(object baseObj, Type baseType, string methodName, object[] args, bool SignalWhenDone)
+			public RunArgs(object baseObj, Type baseType, string methodName, object[] args)
 			{
 				this.baseObj=baseObj;
 				this.baseType=baseType;
 				this.methodName=methodName;
 				this.args=args;
-				if (SignalWhenDone)
-				{
-					w = new ManualResetEvent(false);
-				}
-				else
-				{
-					w = null;
-				}
-			}
-
-			public void Signal()
-			{
-				if (w!=null) w.Set();
 			}
 		}
 
@@ -198,44 +185,65 @@
 		/// <returns></returns>
 		public static object RunWithArgs(TimerThread tt, object baseObj, Type baseType, string methodName, object[] args)
 		{
-			// The wait event is only created when a TimerThread is given, because only that path
-			// waits on it.
-			RunArgs ra = new RunArgs(baseObj,baseType,methodName,args,tt != null);
-			if (tt==null)
-			{
-				Invoke.RunTT(0,ra);
-			}
-			else
-			{
-				tt.Add(new TimerThread.TimerThreadCallback(RunTT),ra);
-				// Blocks the caller until RunTT has run on the timer thread and signalled.
-				ra.w.WaitOne();
-			}
+			if (tt==null) return RunNow(baseObj,baseType,methodName,args);
+
+			RunArgs ra = new RunArgs(baseObj,baseType,methodName,args);
+			tt.Add(new TimerThread.TimerThreadCallback(RunTT),ra);
+			// Blocks the caller until RunTT has run on the timer thread and signalled.
+			ra.w.WaitOne();
 			return ra.ret;
 		}
 
 		private static bool RunTT(int tc, object state)
 		{
 			RunArgs ra=(RunArgs)state;
+			// The result must be stored before the waiting caller is released.
+			ra.ret = RunNow(ra.baseObj,ra.baseType,ra.methodName,ra.args);
+			ra.w.Set();
+			// Returning false means this runs only once when queued on the timer thread.
+			return false;
+		}
+
+		/// <summary>
+		/// Finds and runs the method on the current thread
+		/// </summary>
+		/// <param name="baseObj"></param>
+		/// <param name="baseType"></param>
+		/// <param name="methodName"></param>
+		/// <param name="args"></param>
+		/// <returns></returns>
+		private static object RunNow(object baseObj, Type baseType, string methodName, object[] args)
+		{
 			try
 			{
-				// With no instance, only public static methods are searched first; otherwise the
-				// default lookup is used.
-				BindingFlags bf = (ra.baseObj==null) ? (BindingFlags.Static | BindingFlags.Public) : BindingFlags.Default;
-				MethodInfo mi=ra.baseType.GetMethod(ra.methodName,bf);
-				if (mi==null) mi=ra.baseType.GetMethod(ra.methodName);	//This is for legacy where previous broken code made these "public"
-				ra.ret = mi.Invoke(ra.baseObj, ra.args);
+				MethodInfo mi=FindMethod(baseObj,baseType,methodName);
+				return mi.Invoke(baseObj, args);
 			}
 			catch (Exception x)
 			{
 				Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(x);
 				// The exception is returned as the result, so callers get an exception object
 				// instead of a throw.
-				ra.ret = x;
-			}
-			ra.Signal();
-			// Returning false means this runs only once when queued on the timer thread.
-			return false;
+				return x;
+			}
+		}
+
+		/// <summary>
+		/// Finds the public method to run, or null if there is none
+		/// </summary>
+		/// <param name="baseObj"></param>
+		/// <param name="baseType"></param>
+		/// <param name="methodName"></param>
+		/// <returns></returns>
+		private static MethodInfo FindMethod(object baseObj, Type baseType, string methodName)
+		{
+			MethodInfo mi=null;
+			// With no instance, public static methods are searched first.
+			if (baseObj==null) mi=baseType.GetMethod(methodName,BindingFlags.Static | BindingFlags.Public);
+			// The normal lookup for an instance. With no instance, this is for legacy where
+			// previous broken code made these "public".
+			if (mi==null) mi=baseType.GetMethod(methodName);
+			return mi;
 		}
 
 		/// <summary>
